The refresh configuration window repeats itself in the code that ends a fetch. Every final outcome separately shows full progress and clears the in-progress state, so a new outcome can easily forget one of the two. The start of a fetch marks it as running before the response has been checked, then has to take that back on failure. The summary and the no-changes notice are also switched in two parallel branches. Simplify this so each of these rules is stated once. What the user sees, and when Apply is available, must stay exactly as it is.

The window tracks a running fetch with `_configurationUpdateInProgress`, and the rule behind it is simple: it is true once the server has accepted the start request, and false again as soon as there is a final outcome. The present code obeys that rule, but spells it out by hand at every exit. I want the rule itself to be visible, because someone adding another outcome currently has to copy two statements and notice that both matter.

The start of the fetch is the first awkward spot. The flag goes to true immediately after the blocking `Result` call returns, and the very next check sets it back to false when `resp` is null. The catch block clears it too, as a precaution. Nothing useful happens during the short time it is true with a null response. If I set the flag only after the try/catch, just before the initiating message, both resets become unnecessary: the null path returns early, and an exception never gets as far as the assignment.

I did consider keeping the assignment inside the try, right after the null check. That would also work, but then a reader of the catch block still has to work out whether the flag might be true there. Placing it after the whole block makes the answer obvious. All of this runs synchronously in one handler, so the slightly later assignment leaves no gap between an accepted start and the initiating status in which something else on the UI thread would normally run.

The status handler has four terminal outcomes: too many doors, a configuration received, an invalid configuration, and an error message from the server. Each one calls `SetStatus` with 1.0 and then clears the flag. I pull that pair into a small private method, `EndFetch`, which takes the error flag, the message and an optional configuration. It keeps the present order, status first and flag second, so if showing the status were to throw, the flag would be left just as it is today. The plain progress branch keeps calling `SetStatus` directly, since it is not an end.

Another option is to clear the flag once at the top of the handler and set it again for progress updates. That is shorter, but it makes the flag briefly wrong during every intermediate event, which is the same habit I am removing from the start code. Clearing it inside `SetStatus` whenever progress equals 1.0 is worse still: a server could report full progress in an intermediate event before it sends the configuration, and the window would then drop the result. An explicit end is the safer choice.

The success path also decides whether Apply is available. It currently tests that the summary's `DataContext` is not null, casts it, and then sets the button in both arms of an if/else. The null test cannot matter: `SetStatus` has just been given a non-null configuration, and it reads `HasChanged` from the same view model it stores there, so a null would already have failed. I read `HasChanged` once, assign it to `_applyButton.IsEnabled`, and change the cancel button's text only when nothing has changed.

`SetStatus` has the mirrored branches. With a configuration it builds the summary and sets four properties; without one it sets the same four properties to their empty values. The two no-changes controls always share a visibility, yet it is worked out separately for each. I build the view model or null, store it, and derive both visibilities from it. The comment about the baseline stays next to the call that reads the manager's current configuration, because a caller that shows a failed apply still depends on it.

Take a received configuration identical to the current one. Today `HasChanged` is false, so the summary and the notice are visible, Apply is disabled and the cancel button reads as Close. Under the new lines the view model is non-null with `HasChanged` false, so `noChangesVisibility` is `Visible`, Apply is assigned false and the button text changes in the same way. With a real difference, the notice is `Hidden` and Apply is assigned true, and the cancel text is left alone, as now.

Now take a server error with the text "timeout" and no configuration. Today the bar goes to 1.0, the formatted message appears in red, the summary is hidden and the flag becomes false. `EndFetch(true, ..., null)` produces the same values: the view model is null, so the `DataContext` is cleared and all three visibilities are `Hidden`. A null start response shows the unknown communication error and leaves the flag false, only now without having been true first.

Tests should pin the flag after a null response, after an accepted start and after each of the four outcomes, plus the Apply state and notice visibility for changed and unchanged configurations. An intermediate event with progress 1.0 should leave the fetch running. Outside the window nothing needs to move: the calling tab constructs it with a client and reads `ConfigurationUpdated`, and neither the constructor nor that property is involved here.

@@ -87,10 +87,8 @@
                 // Result blocks the UI thread until the start call completes; a failure arrives
                 // here wrapped in an AggregateException.
                 var resp = accessControlClient.StartFetchAccessControlSystemConfigurationAsync(param).Result;
-                _configurationUpdateInProgress = true;
                 if (resp == null)
                 {
-                    _configurationUpdateInProgress = false;
                     SetStatus(1.0, true, Strings.StringResources.UnknownEventServerCommunicationError, null);
                     EnvironmentManager.Instance.Log(true, nameof(RefreshConfigurationWindow), "AccessControlClient.StartFetchAccessControlSystemConfiguration() return null response. System id: " + AccessControlSystemManager.Id);
                     return;
@@ -98,7 +96,6 @@
             }
             catch(Exception ex)
             {
-                _configurationUpdateInProgress = false;
                 // Exceptions that HandleException does not accept are rethrown; accepted ones end
                 // in a communication error status.
                 if(!AccessControlClientExceptionHandler.HandleException(ex, nameof(RefreshConfigurationWindow), "AccessControlClient.StartFetchAccessControlSystemConfiguration() exception. System id: " + AccessControlSystemManager.Id))
@@ -109,6 +106,9 @@
                 SetStatus(1.0, true, Strings.StringResources.EventServerCommunicationError, null);
                 return;
             }
+
+            // Only an accepted start request gets here; every failure above has returned or thrown.
+            _configurationUpdateInProgress = true;
 
             // Progress starts at zero; later status events replace this message.
             SetStatus(0.0, false, Strings.StringResources.Message_InitiatingConfiguration, null);
@@ -175,37 +175,30 @@
                             // the first one past that: 1000 doors pass, 1001 fail.
                             if (_newACConfiguration.ACElements.OfType<ACUnit>().Where(unit => allDoorCategories.Contains(unit.InstanceTypeId)).Skip(1000).Any())
                             {
-                                SetStatus(1.0, true, string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.StringResources.Message_MaximumDoorCountExceeded, 1000), null);
-                                _configurationUpdateInProgress = false;
+                                EndFetch(true, string.Format(System.Globalization.CultureInfo.CurrentUICulture, Strings.StringResources.Message_MaximumDoorCountExceeded, 1000), null);
                                 return;
                             }
                         }
 
-                        SetStatus(1.0, false, Strings.StringResources.Message_ConfigurationSuccessfullyReceived, _newACConfiguration);
-                        // SetStatus has just set the summary as DataContext; with no changes Apply
+                        EndFetch(false, Strings.StringResources.Message_ConfigurationSuccessfullyReceived, _newACConfiguration);
+                        // EndFetch has just set the summary as DataContext; with no changes Apply
                         // stays off and the cancel button reads as Close.
-                        if (_systemSummary.DataContext != null && !((SystemSummaryViewModel)_systemSummary.DataContext).HasChanged)
+                        var hasChanged = ((SystemSummaryViewModel)_systemSummary.DataContext).HasChanged;
+                        _applyButton.IsEnabled = hasChanged;
+                        if (!hasChanged)
                         {
-                            _applyButton.IsEnabled = false;
                             _cancelButton.Content = Strings.StringResources.RefreshConfigurationWindow_Close;
                         }
-                        else
-                        {
-                            _applyButton.IsEnabled = true;
-                        }
-                        _configurationUpdateInProgress = false;
                     }
                     else
                     {
-                        SetStatus(1.0, true, Strings.StringResources.Message_InvalidConfigurationReceived, null);
-                        _configurationUpdateInProgress = false;
+                        EndFetch(true, Strings.StringResources.Message_InvalidConfigurationReceived, null);
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(e.FetchConfigurationStatusChangedData.ErrorMessage))
                 {
                     // The server's error text is inserted into the localized failure message.
-                    SetStatus(1.0, true, string.Format(Strings.StringResources.Message_FailedToReceiveConfigrationWithErrorMessage, e.FetchConfigurationStatusChangedData.ErrorMessage), null);
-                    _configurationUpdateInProgress = false;
+                    EndFetch(true, string.Format(Strings.StringResources.Message_FailedToReceiveConfigrationWithErrorMessage, e.FetchConfigurationStatusChangedData.ErrorMessage), null);
                 }
                 else
                 {
@@ -275,23 +268,27 @@
             _statusTextBlock.Text = message;
             _statusTextBlock.Foreground = error ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
 
-            if (acConfiguration != null)
-            {
-                _systemSummary.Visibility = Visibility.Visible;
-                // The baseline is whatever the manager holds now, so callers must restore the old
-                // configuration before calling this after a failed apply.
-                var systemSummaryViewModel = WizardStepGetConfiguration.BuildSystemSummary(AccessControlSystemManager.GetAcConfiguration(), acConfiguration);
-                _systemSummary.DataContext = systemSummaryViewModel;
-                _noChangesText.Visibility = systemSummaryViewModel.HasChanged ? Visibility.Hidden : Visibility.Visible;
-                _noChangesBorder.Visibility = systemSummaryViewModel.HasChanged ? Visibility.Hidden : Visibility.Visible;
-            }
-            else
-            {
-                _systemSummary.Visibility = Visibility.Hidden;
-                _systemSummary.DataContext = null;
-                _noChangesText.Visibility = Visibility.Hidden;
-                _noChangesBorder.Visibility = Visibility.Hidden;
-            }
+            // The baseline is whatever the manager holds now, so callers must restore the old
+            // configuration before calling this after a failed apply.
+            var systemSummaryViewModel = acConfiguration != null
+                ? WizardStepGetConfiguration.BuildSystemSummary(AccessControlSystemManager.GetAcConfiguration(), acConfiguration)
+                : null;
+            _systemSummary.DataContext = systemSummaryViewModel;
+            _systemSummary.Visibility = systemSummaryViewModel != null ? Visibility.Visible : Visibility.Hidden;
+
+            var noChangesVisibility = systemSummaryViewModel == null || systemSummaryViewModel.HasChanged ? Visibility.Hidden : Visibility.Visible;
+            _noChangesText.Visibility = noChangesVisibility;
+            _noChangesBorder.Visibility = noChangesVisibility;
+        }
+
+        /// <summary>
+        /// Shows the final outcome of a fetch at full progress and marks the fetch as ended, so
+        /// later status events are ignored.
+        /// </summary>
+        private void EndFetch(bool error, string message, ACConfiguration acConfiguration)
+        {
+            SetStatus(1.0, error, message, acConfiguration);
+            _configurationUpdateInProgress = false;
         }
     }
 }
